Lotação codes and names, the origin and destination of a carga, and the text protocol number keep any trailing blanks that come with the query result. The same lotação can then look different depending on which query returned it, so comparing, grouping or looking it up in memory misses matches without any error.

These values should reach callers without trailing blanks, whichever return type carries them. Leading and inner spaces must stay, and a missing value must stay missing. Property names and types must not change, so existing queries and screens keep working.

The return types for the queries are plain property bags: whatever text is assigned to CodLotacao, Cod_lotacao, Lotacao, Origem, Destino or protocolo is what a caller reads back. That is harmless while every source delivers clean text. It stops being harmless as soon as one column is fixed width or was saved with padding, because the blanks travel with the value and nothing in these types removes them.

The trouble comes from two sets of comparison rules. Common SQL databases ignore trailing blanks when they compare with an equals sign, so a padded code joins and filters correctly inside the query. In C#, string equality is exact, and so are the default dictionary and grouping comparers. A value that matched in the database can fail to match a moment later in memory, and the result is an empty lookup, not an exception.

A concrete case makes this clear. Suppose one query fills CodLotacao with "0101" followed by two blanks, and another fills Cod_lotacao with plain "0101". Under the present auto-properties the first reads back as six characters and the second as four, so comparing them gives false. With the new setters both read back as "0101" and the comparison gives true.

The protocol text has the same weakness. If protocolo receives "12345" with three trailing blanks, it currently returns eight characters, and comparing it with the text form of the number 12345 fails. After the change it returns "12345" and the comparison succeeds. The property stays a string; turning it into a number would break whoever reads it as text, and nothing here requires that.

I considered trimming in each query or at each comparison. Both spread the rule over many places, and the next query that fills one of these types could forget it. The properties are the point every value must pass through, whether it is set by a mapper or by an object initializer, so the setter is where the guarantee can actually hold. Doing it in the getter would give the same text but would repeat the work on every read, which is wasteful for lists that get sorted or bound to a grid.

The rule itself goes into one small private static method of BizApolo. The return types are nested in that class, so they can call it by its simple name, and it does not become part of what other code can use. Each affected property gets a private backing field and keeps its public getter and setter, its name and its type. Anything that maps columns to properties by name should therefore keep working, and so should code that assigns or reads them.

Only trailing space characters are removed. A plain Trim would also take leading blanks, and tabs or line breaks at either end, and I have no reason to think those are padding. So " Central" keeps its leading blank, and a name with spaces in the middle is untouched. Null needs its own answer, because calling a method on it would throw where the assignment succeeds today: null goes in and null comes out. A value made only of blanks becomes an empty string. I prefer that to null, since the column did hold something and turning it into a missing value would be a different decision.

I keep the scope to the texts that identify something: the code and name of a lotação, the two ends of a carga, and the protocol. Origem and Destino probably hold lotação names or similar descriptions, and they are likely to be set beside the Lotacao value of the other types, so cleaning only one side would leave the mismatch in place. The numeric and date properties next to them have nothing to trim and remain auto-properties.

Callers will notice shorter text wherever padding exists today. FormGerenciaListagens holds a list of DocumentosPendentePorLotacao, so any blanks after a lotação name there go away. FormRemessaVirtual picks its CargasEItens row by the Protocolo number, and that selection does not depend on these texts. What still has to be checked is whether any code sends a returned code back into a LIKE pattern or concatenates it relying on a fixed width; equality filters in the database should probably be fine.

A test should pin the setters directly, with no database involved. For each of the seven properties it should assign a padded value and expect the trimmed one, then assign null and expect null. One case with a leading blank and one with only blanks settle the limits of the rule. The most useful test compares a padded CodLotacao with a clean Cod_lotacao and expects them to be equal, because that is the mismatch this change is meant to remove.

@@ -7,6 +7,18 @@
     /// </summary>
     public static partial class BizApolo
     {
+        #region SemPreenchimento
+        /// <summary>
+        /// Retira os espaços à direita que vêm do banco junto com o texto.
+        /// No banco eles não contam na comparação; em memória, contam.
+        /// Nulo continua nulo e os espaços à esquerda são mantidos.
+        /// </summary>
+        private static string SemPreenchimento(string valor)
+        {
+            return valor == null ? null : valor.TrimEnd(' ');
+        }
+        #endregion
+
         #region CargasEItens
         /// <summary>
         /// Uma linha por item da carga, repetindo os dados da carga.
@@ -15,8 +27,18 @@
         {
             public int SeqCarga { get; set; }
             public DateTime? Data { get; set; }
-            public string Origem { get; set; }
-            public string Destino { get; set; }
+            private string _origem;
+            public string Origem
+            {
+                get { return _origem; }
+                set { _origem = SemPreenchimento(value); }
+            }
+            private string _destino;
+            public string Destino
+            {
+                get { return _destino; }
+                set { _destino = SemPreenchimento(value); }
+            }
             public short TipoOrigem { get; set; }
             public short TipoDestino { get; set; }
             public int Protocolo { get; set; }
@@ -29,8 +51,18 @@
         #region LotacaoxUsuario
         public class LotacaoxUsuario
         {
-            public string CodLotacao { get; set; }
-            public string Lotacao { get; set; }
+            private string _codLotacao;
+            public string CodLotacao
+            {
+                get { return _codLotacao; }
+                set { _codLotacao = SemPreenchimento(value); }
+            }
+            private string _lotacao;
+            public string Lotacao
+            {
+                get { return _lotacao; }
+                set { _lotacao = SemPreenchimento(value); }
+            }
             public byte CodTipoLotacao { get; set; }
         }
         #endregion
@@ -54,8 +86,18 @@
         public class DocumentosPendentePorLotacao
         {
             public int Cod_Comarca { get; set; }
-            public string Cod_lotacao { get; set; }
-            public string Lotacao { get; set; }
+            private string _cod_lotacao;
+            public string Cod_lotacao
+            {
+                get { return _cod_lotacao; }
+                set { _cod_lotacao = SemPreenchimento(value); }
+            }
+            private string _lotacao;
+            public string Lotacao
+            {
+                get { return _lotacao; }
+                set { _lotacao = SemPreenchimento(value); }
+            }
             public bool? ativa { get; set; }
             public int qtde { get; set; }
         }
@@ -64,7 +106,12 @@
         #region ProcX
         public class ProcX
         {
-            public string protocolo { get; set; }
+            private string _protocolo;
+            public string protocolo
+            {
+                get { return _protocolo; }
+                set { _protocolo = SemPreenchimento(value); }
+            }
         }
         #endregion
 
